Error, FatalError and Warning in the XMLErrorHandler invoker each spell out the same string conversion, argument setup, Java call and local reference cleanup. Only the Java method being called differs, so any correction to the reference handling has to be repeated three times and can easily drift. Keep that handling in one place, with the public methods and what Java receives unchanged.

Error, FatalError and Warning all do two things. First, each fills its own method ID field if that field is still IntPtr.Zero, using the Java name "error", "fatalError" or "warning" with HandlerSignature. Then each runs the same sequence: two NewString calls, a three-element JValue buffer, a void call on Handle, and two DeleteLocalRef calls. The second part is identical in all three apart from the ID passed to CallVoidMethod. It is also the delicate part, since it creates local references and has to release them, so three copies give three chances to get it wrong.

I want the shared sequence in a single non-public method that takes the resolved ID and the three managed arguments. The body already in Error, with its comments on the local references and the null exception, can serve as that method almost as it stands; only the ID it hands to CallVoidMethod has to become a parameter. The three public methods then keep their lookup and make one call. They no longer touch pointers themselves, so the unsafe modifier belongs only on the shared method. Dropping it from the public ones does not alter their signatures for callers.

I could go further and move the lookup in as well, passing the ID field by ref along with the Java name. I prefer not to. The lookup is the one part that really differs between the methods, it is only two lines, and leaving it in place keeps each Java name next to the field that caches its ID. Passing the ID by value is safe because the field is always filled before the call is made.

Take Error ("d", "k", null) on a fresh instance. Today the ID for "error" is looked up, "d" and "k" become Java strings, the third slot gets IntPtr.Zero, the call is made and both string references are deleted. Afterwards the same operations happen in the same order, one call deeper. For Warning ("d", "k", ex) with a real exception, the third slot holds the handle of ex both before and after, and the ID passed on is the one looked up for "warning". If CallVoidMethod throws, the two deletes are skipped now and will still be skipped; I leave that alone, because this is meant to be a pure restructuring.

The main risk is a copy slip where one public method passes another's ID. The compiler would not notice, since all three are IntPtr fields and share one signature. A test should therefore wrap a Java handler that records which method ran and with what arguments, call each of the three once, and check that the right method received both strings and the exception. Repeating one of them with a null exception, and calling each twice so that the cached ID is used, would cover the remaining branches. Such a test probably has to run on a device or emulator, since it needs a live Java runtime.

@@ -138,12 +138,21 @@
 			handler.Error (domain, key, exception);
 		}
 
-		public unsafe void Error (string p0, string p1, XMLParseException p2)
+		public void Error (string p0, string p1, XMLParseException p2)
 		{
 			// The lookup happens only when the cached ID is still zero, so later calls skip
 			// GetMethodID.
 			if (id_error_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_ == IntPtr.Zero)
 				id_error_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_ = JNIEnv.GetMethodID (class_ref, "error", HandlerSignature);
+			CallHandlerMethod (id_error_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_, p0, p1, p2);
+		}
+
+		/// <summary>
+		/// Shared by Error, FatalError and Warning: calls the given Java method on this instance's
+		/// Handle. methodId must have been looked up on class_ref with HandlerSignature.
+		/// </summary>
+		unsafe void CallHandlerMethod (IntPtr methodId, string p0, string p1, XMLParseException p2)
+		{
 			// NewString creates local references that exist only for this call; both are deleted
 			// once the Java method returns.
 			IntPtr nativeDomain = JNIEnv.NewString (p0);
@@ -154,7 +163,7 @@
 			// A null exception goes to Java as null; otherwise the exception's existing handle is
 			// passed, so no new reference needs freeing.
 			args [2] = new JValue (p2 == null ? IntPtr.Zero : ((Java.Lang.Throwable) p2).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_error_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_, args);
+			JNIEnv.CallVoidMethod (Handle, methodId, args);
 			JNIEnv.DeleteLocalRef (nativeDomain);
 			JNIEnv.DeleteLocalRef (nativeKey);
 		}
@@ -185,20 +194,11 @@
 		/// <summary>
 		/// Same steps as Error, calling the Java method named fatalError through its own cached ID.
 		/// </summary>
-		public unsafe void FatalError (string p0, string p1, XMLParseException p2)
+		public void FatalError (string p0, string p1, XMLParseException p2)
 		{
 			if (id_fatalError_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_ == IntPtr.Zero)
 				id_fatalError_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_ = JNIEnv.GetMethodID (class_ref, "fatalError", HandlerSignature);
-			// Local string references, released after the call just as in Error.
-			IntPtr nativeDomain = JNIEnv.NewString (p0);
-			IntPtr nativeKey = JNIEnv.NewString (p1);
-			JValue* args = stackalloc JValue [3];
-			args [0] = new JValue (nativeDomain);
-			args [1] = new JValue (nativeKey);
-			args [2] = new JValue (p2 == null ? IntPtr.Zero : ((Java.Lang.Throwable) p2).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_fatalError_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_, args);
-			JNIEnv.DeleteLocalRef (nativeDomain);
-			JNIEnv.DeleteLocalRef (nativeKey);
+			CallHandlerMethod (id_fatalError_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_, p0, p1, p2);
 		}
 
 		/// <summary>
@@ -227,20 +227,11 @@
 		/// <summary>
 		/// Same steps as Error, calling the Java method named warning through its own cached ID.
 		/// </summary>
-		public unsafe void Warning (string p0, string p1, XMLParseException p2)
+		public void Warning (string p0, string p1, XMLParseException p2)
 		{
 			if (id_warning_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_ == IntPtr.Zero)
 				id_warning_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_ = JNIEnv.GetMethodID (class_ref, "warning", HandlerSignature);
-			IntPtr nativeDomain = JNIEnv.NewString (p0);
-			IntPtr nativeKey = JNIEnv.NewString (p1);
-			JValue* args = stackalloc JValue [3];
-			args [0] = new JValue (nativeDomain);
-			args [1] = new JValue (nativeKey);
-			args [2] = new JValue (p2 == null ? IntPtr.Zero : ((Java.Lang.Throwable) p2).Handle);
-			// The call uses this instance's Handle together with the ID found on class_ref.
-			JNIEnv.CallVoidMethod (Handle, id_warning_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_, args);
-			JNIEnv.DeleteLocalRef (nativeDomain);
-			JNIEnv.DeleteLocalRef (nativeKey);
+			CallHandlerMethod (id_warning_Ljava_lang_String_Ljava_lang_String_Lmf_org_apache_xerces_xni_parser_XMLParseException_, p0, p1, p2);
 		}
 	}
 }
